The menu color table swaps in its own theme helper whenever it receives no helper, either at construction or later. That helper is always set to the Blue style, and nothing can change that. An application that uses a different theme and ever passes null, for example while clearing or resetting its theme, sees its menus jump to Blue. Callers should be able to say which style the table falls back to, and the same choice should apply both at construction and on later resets. Existing callers that pass nothing extra must still get Blue.

The table overrides a set of `ProfessionalColorTable` properties and reads each one through `_helper` when it is asked. `_helper` is never null. The constructor and `SetThemeHelper` both check for a null argument, and when they get one they build a fresh `ThemeHelper` and call `SetColor(ThemeHelper.ThemeStyles.Blue)` on it. That fallback block appears twice, word for word, and the style in it is a literal. So the table's only defined behaviour for "no helper" is "look Blue", whatever theme the rest of the application uses.

The need follows from that. A caller whose interface uses some other member of `ThemeStyles` can pass null on purpose, for instance to drop a shared helper. It can also reach null by accident. Either way the menus change to a different palette from everything around them. The caller has no way to tell the table what a sensible default would be.

I want the fallback style to be a per-table setting, chosen when the table is created. The existing constructor `CustomProfessionalColorTable(ThemeHelper)` has to keep compiling and keep giving Blue, so it stays and delegates to a new two-argument constructor, passing `ThemeHelper.ThemeStyles.Blue`. The new constructor stores the style in a readonly `_fallbackStyle` field. It then either takes the supplied helper or builds a fallback one. `SetThemeHelper` keeps its signature, and its null branch now builds the fallback helper from the same field. Its summary says it "uses the same null fallback as the constructor", and that stays true.

I considered an optional parameter on `SetThemeHelper` that takes the style at reset time. That would let the two paths disagree, because the constructor would fall back to one style and a later reset to another. It would also change the method's signature for no real gain. A single stored style keeps the rule simple: this table always falls back to the same thing. I also considered making the fallback style settable after construction. Changing it would not repaint anything until the next null reset, which is confusing, so the field is readonly and only a getter `FallbackStyle` is exposed. Callers can still inspect the style, for example to match other controls to it.

To remove the duplicated block, a private `CreateFallbackHelper` builds the `ThemeHelper` and calls `SetColor(_fallbackStyle)`. The constructor assigns `_fallbackStyle` before it needs a fallback helper, so the helper is always built with the requested style and never with the initializer's Blue. The comment on the `_helper` field initializer says both constructor branches assign `_helper` again, and the two-argument constructor still has both branches. The file header says the fallback is "set to the Blue style", so I reword it to say that the table falls back to its fallback style, which is Blue unless one is given.

Two examples show the behaviour. Today, `new CustomProfessionalColorTable(null)` produces a helper set to Blue, and `SetThemeHelper(null)` later produces another Blue helper. After the change the first call still goes through the one-argument constructor, so both steps still give Blue and `FallbackStyle` reports Blue. With `new CustomProfessionalColorTable(null, style)`, where `style` is some non-Blue member of `ThemeStyles`, the table's helper is set to `style`. A later `SetThemeHelper(null)` builds another helper set to `style` rather than Blue.

When the caller supplies a helper, nothing changes. The table shares it, and later changes to that helper show through on the next property read, exactly as before. The fallback style only matters when a null arrives. All the color getters are untouched and still read through `_helper` at call time.

A test should pin down three things. The one-argument constructor with null still yields Blue colors. The two-argument constructor with null yields colors equal to those of a `ThemeHelper` that had `SetColor` called with the same style. `SetThemeHelper(null)` on such a table keeps that style instead of reverting to Blue. It is also worth checking that a non-null helper passed to the new constructor is used as-is and that `FallbackStyle` then still reports the given style.

@@ -3,7 +3,8 @@
  * each one from a ThemeHelper every time it is requested. Because the getters hold no color values
  * themselves, calling SetThemeHelper with a different helper changes what every later paint sees,
  * with no need to rebuild the table. A null helper, in the constructor or in SetThemeHelper, falls
- * back to a fresh ThemeHelper set to the Blue style, so _helper is never left null.
+ * back to a fresh ThemeHelper set to the table's fallback style, so _helper is never left null. The
+ * fallback style is Blue unless another one is given when the table is constructed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,18 +22,38 @@
         private ThemeHelper _helper = new ThemeHelper();
 
         /// <summary>
+        /// The style given to the helper this table builds for itself when no helper is supplied.
+        /// </summary>
+        private readonly ThemeHelper.ThemeStyles _fallbackStyle = ThemeHelper.ThemeStyles.Blue;
+
+        /// <summary>
         /// A null argument makes this table build its own ThemeHelper with the Blue style;
         /// otherwise it shares the given helper, so later changes to that helper show through here.
         /// </summary>
         internal CustomProfessionalColorTable(ThemeHelper themeHelper)
+            : this(themeHelper, ThemeHelper.ThemeStyles.Blue)
         {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but a null helper is replaced by one set to
+        /// fallbackStyle instead of Blue. The same style is used by SetThemeHelper(null).
+        /// </summary>
+        internal CustomProfessionalColorTable(ThemeHelper themeHelper, ThemeHelper.ThemeStyles fallbackStyle)
+        {
+            _fallbackStyle = fallbackStyle;
             if (themeHelper == null)
-            {
-                _helper = new ThemeHelper();
-                _helper.SetColor(ThemeHelper.ThemeStyles.Blue);
-            }
+                _helper = CreateFallbackHelper();
             else
                 _helper = themeHelper;
+        }
+
+        /// <summary>
+        /// The style used whenever this table has to build its own ThemeHelper.
+        /// </summary>
+        public ThemeHelper.ThemeStyles FallbackStyle
+        {
+            get { return _fallbackStyle; }
         }
 
         /// <summary>
@@ -42,10 +63,7 @@
         public void SetThemeHelper(ThemeHelper themeHelper)
         {
             if (themeHelper == null)
-            {
-                _helper = new ThemeHelper();
-                _helper.SetColor(ThemeHelper.ThemeStyles.Blue);
-            }
+                _helper = CreateFallbackHelper();
             else
                 _helper = themeHelper;
 
@@ -152,5 +170,15 @@
                 return _helper.MenuItemPressedGradientMiddle;
             }
         }
+
+        /// <summary>
+        /// Builds the helper used when none is supplied, set to this table's fallback style.
+        /// </summary>
+        private ThemeHelper CreateFallbackHelper()
+        {
+            ThemeHelper helper = new ThemeHelper();
+            helper.SetColor(_fallbackStyle);
+            return helper;
+        }
     }
 }
